The column widths and header caption of PersonReleasedSecurity can only be assigned directly. A host page that writes a binding for col1width, col2width, col3width or HeaderText fails to load, so every host needs code-behind to keep the control aligned with its own columns and to refresh the caption.

These four settings should accept bindings and style setters. Later changes should reach the grid, the nested address fields and the header line. Direct assignments and literal values in markup must keep working as today, and a setting nobody supplies must leave the control's own layout and caption alone.

The three width properties are plain CLR properties. Each setter does four things: it writes a pixel GridLength to its column, hands the same number to addrSys under a different name, stores it in a private field and calls CalcLineWidth. HeaderText is simpler still, a pass-through to header.Text. All of that works when someone assigns a value, and only then.

The gap shows up when a host wants the value to follow something else. WPF accepts a binding only on a dependency property, so markup that binds col2width is rejected while the page loads. A style setter has the same limit. For a control whose widths exist to line its rows up with surrounding content, that is an awkward restriction, because the natural source of those numbers is the host's own layout.

The direct answer is to register a dependency property behind each of the four names and keep the CLR names as wrappers. The alternative the present code suggests is leaving the setters alone and having hosts listen for changes and assign again. That spreads the same forwarding code over every host and still leaves styles unusable, so I prefer to solve it once inside the control.

Once a property is registered, WPF no longer goes through the CLR setter for markup, bindings or styles; it sets the registered value directly. The forwarding to the column, addrSys and the line therefore cannot stay in the setters. It has to move into the change callback, where every route arrives, and the setters shrink to storing the value. Leaving even one of the four steps behind would make markup and code-behind behave differently.

The default value needs the most care. A change callback runs only when the effective value differs from the previous one. If the widths defaulted to 0, a first assignment of 0 would equal the default and the column would never be collapsed, although today it is. I use NaN as the default, since no real column width can equal it. The first supplied width, whatever it is, then counts as a change.

NaN also gives a clear meaning to "nobody supplied this". The callback ignores it, so an untouched control keeps the widths from its own markup, and clearing a width later leaves the last applied one in place. The getters keep reading the column rather than the registered value. A caller who reads col1width before setting it therefore gets the column's actual number, as now, and not NaN.

That choice opens a small hole: assigning NaN from code fails today because the GridLength constructor refuses it, whereas storing NaN over a NaN default would pass silently. I route the setters through a helper that builds the GridLength first and stores its Value, so the ArgumentException still surfaces at the assignment. For the bound route, a validation callback turns away negative and infinite numbers before they are stored. A column refuses those as well, so direct callers lose nothing, and the binding engine can discard a bad value without the forwarding code ever seeing it.

With numbers: assigning col2width = 150 and then col3width = 250 today sets the two columns, gives addrSys FirstColumnWidth 150 and SecondColumnWidth 250, and moves the line end first to 129 and then to 379. Under the new code the same two assignments each change the registered value from NaN, so the callback runs twice and produces the same 129 and 379. If those widths come from a binding instead, the present control cannot load the markup at all, while the new one ends at 379 and moves to 399 when the source for column 3 changes from 250 to 270.

I keep the three private fields as the record of the last applied widths. Reading the registered values in the line calculation looks tidier, but a cleared width would then read as NaN and spoil the line end, even though the column itself still has its old size. With the fields, the line agrees with what was last applied, and a width that has never been supplied still counts as zero, exactly as it does now.

One shared callback serves all three widths. The NaN test and the line calculation are common to them, and only the column, the addrSys property and the field differ. Three separate callbacks would repeat the common part and make it easy for one of them to drift, so I branch on the property that changed and recalculate the line once at the end.

HeaderText has a similar default question. Its registered default is null, meaning the caption written in the control's markup stays until somebody supplies one. Assigning null from code today passes null straight to header.Text, which blanks the caption. If the setter stored null over a null default, nothing would happen, so it stores an empty string instead and the caption is blanked as before. The callback makes the same substitution for a bound source whose value becomes null after having had text.

I deliberately stop at these four. The number settings have NaN and the caption has null as a natural "not supplied" value. A setting such as a font weight or a switch has no such spare value, so its first assignment could silently equal the default and be skipped. Converting those would need a different way of agreeing on the starting state, and nothing about aligning columns or refreshing a caption depends on it.

Two ordinary WPF consequences follow. Assigning one of these properties from code replaces a one-way binding on it, as with any built-in control. Assigning the value it already has does not repeat the forwarding, which is harmless as long as nobody changes the column or addrSys behind the control's back; the hosts probably do not, but it is worth a check. The comment at the top of the class file also has to change, because it credits the width setters with passing values on.

Tests should pin down both routes. After a direct assignment and after a bound one, the column width, the matching addrSys property and the line end should agree, and a later source change should move all of them. Further cases worth fixing are a first width of 0, a read before any assignment, NaN and negative widths assigned from code raising ArgumentException, and HeaderText set to null on a fresh control leaving the caption empty.

@@ -1,9 +1,9 @@
 /*
  * Edits an organization's legal form, name and address: names are picked from the Banks reference
  * table, and the address is handled by the embedded addrSys control. Init must run first to hand
- * GlobalData to addrSys and fill both lists. The column width setters pass their widths on to
- * addrSys so its fields line up with this grid, and Data moves all values through an
- * OrganizationData.
+ * GlobalData to addrSys and fill both lists. The column widths and the header text are dependency
+ * properties, so a host can assign, style or bind them; every new width is passed on to addrSys so
+ * its fields line up with this grid. Data moves all values through an OrganizationData.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +49,24 @@
             }
         }
 
+        // NaN is the default of all three widths and means "not supplied": the column then keeps
+        // the width it already has. It also makes any first real width, 0 included, a change.
+        public static readonly DependencyProperty col1widthProperty =
+            DependencyProperty.Register(
+                "col1width", typeof(double), typeof(PersonReleasedSecurity),
+                new PropertyMetadata(double.NaN, OnWidthChanged), IsWidthOrUnset);
+
+        public static readonly DependencyProperty col2widthProperty =
+            DependencyProperty.Register(
+                "col2width", typeof(double), typeof(PersonReleasedSecurity),
+                new PropertyMetadata(double.NaN, OnWidthChanged), IsWidthOrUnset);
+
+        public static readonly DependencyProperty col3widthProperty =
+            DependencyProperty.Register(
+                "col3width", typeof(double), typeof(PersonReleasedSecurity),
+                new PropertyMetadata(double.NaN, OnWidthChanged), IsWidthOrUnset);
+
+        // The widths applied last; 0 until a width is supplied.
         double Fcol1width;
         double Fcol2width;
         double Fcol3width;
@@ -59,37 +77,19 @@
         /// </summary>
         public double col1width
         {
-            set
-            {
-                column1.Width = new GridLength(value, GridUnitType.Pixel);
-                addrSys.offsetLeft = value;
-                Fcol1width = value;
-                CalcLineWidth();
-            }
+            set { SetWidth(col1widthProperty, value); }
             get { return column1.Width.Value; }
         }
 
         public double col2width
         {
-            set
-            {
-                column2.Width = new GridLength(value, GridUnitType.Pixel);
-                addrSys.FirstColumnWidth = value;
-                Fcol2width = value;
-                CalcLineWidth();
-            }
+            set { SetWidth(col2widthProperty, value); }
             get { return column2.Width.Value; }
         }
 
         public double col3width
         {
-            set
-            {
-                column3.Width = new GridLength(value, GridUnitType.Pixel);
-                addrSys.SecondColumnWidth = value;
-                Fcol3width = value;
-                CalcLineWidth();
-            }
+            set { SetWidth(col3widthProperty, value); }
             get { return column3.Width.Value; }
         }
 
@@ -111,10 +111,22 @@
             set { GridHeader.Margin = value; }
         }
 
+        // The null default leaves the caption from the markup in place until one is supplied.
+        public static readonly DependencyProperty HeaderTextProperty =
+            DependencyProperty.Register(
+                "HeaderText", typeof(string), typeof(PersonReleasedSecurity),
+                new PropertyMetadata(null, OnHeaderTextChanged));
+
+        private static void OnHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PersonReleasedSecurity)d).header.Text = (string)e.NewValue ?? "";
+        }
+
         public string HeaderText
         {
             get { return header.Text; }
-            set { header.Text = value; }
+            // An assigned null must differ from the default, or it would not blank the caption.
+            set { SetValue(HeaderTextProperty, value ?? ""); }
         }
 
         /// <summary>
@@ -164,6 +176,54 @@
             }
         }
 
+        private static bool IsWidthOrUnset(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// GridLength refuses NaN, so assigning it from code fails instead of passing for "not
+        /// supplied".
+        /// </summary>
+        private void SetWidth(DependencyProperty property, double value)
+        {
+            SetValue(property, new GridLength(value, GridUnitType.Pixel).Value);
+        }
+
+        private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double width = (double)e.NewValue;
+            if (!double.IsNaN(width))
+                ((PersonReleasedSecurity)d).ApplyWidth(e.Property, width);
+        }
+
+        private void ApplyWidth(DependencyProperty property, double width)
+        {
+            GridLength length = new GridLength(width, GridUnitType.Pixel);
+
+            if (property == col1widthProperty)
+            {
+                column1.Width = length;
+                addrSys.offsetLeft = width;
+                Fcol1width = width;
+            }
+            else if (property == col2widthProperty)
+            {
+                column2.Width = length;
+                addrSys.FirstColumnWidth = width;
+                Fcol2width = width;
+            }
+            else
+            {
+                column3.Width = length;
+                addrSys.SecondColumnWidth = width;
+                Fcol3width = width;
+            }
+
+            CalcLineWidth();
+        }
+
         /// <summary>
         /// Line end is the widths of columns 2 and 3 less 21, so 150 and 250 give 379.
         /// </summary>
